When the player pulls a lever, the slide to the alignment point moves at one constant rate, so the body jerks into motion and stops dead. Make it start and settle gently, while still taking 0.3 and ending on the same spot.

Progress for the slide is the time since TimeEnteredState divided by animationLength, which is 0.3, and that ratio goes directly into physic.UpdateTrackedAnimationPosition. It grows at the same rate from the first frame to the last. The tracked position is probably a plain interpolation on that value, so the player goes from rest to full speed at once and halts just as abruptly. I should check that the physics side applies no curve of its own, because two curves on top of each other would exaggerate the effect.

Shaping the progress value here is the smallest way to get the gentler motion. Changing the tracking method itself would probably affect other states that slide the player, and stretching animationLength would only make the same jerk slower. Mathf.SmoothStep from 0 to 1 suits this: it is flat at both ends, meets the old progress at the midpoint, and needs no tuning values. The cost is a faster middle, peaking at one and a half times the constant rate.

Completion needs care. The slide ends when the tracking call reports positionDone, and today the ratio can pass 1 on a late frame. SmoothStep clamps its input, so it would never return more than 1, and if the finish test is strictly greater than 1 the slide would never be marked done. I therefore pass any ratio of 1 or more through untouched, which keeps the finish the same whichever comparison is used.

At 0.075 after entry the ratio is 0.25; the present code passes 0.25, and the eased value is 0.15625. At 0.27 the ratio is 0.9, and the eased value is about 0.972. At 0.15 both give 0.5, and at 0.33 both give about 1.1. A test should pin the quarter point, the midpoint, exactly 1 and a value above 1, and confirm that progress never goes backwards between frames.

@@ -113,9 +113,9 @@
 			if (!animDone)
 			{
 				float animationLength = 0.3f;
-				// Progress comes straight from TimeEnteredState; only position is updated here, so
-				// the slide finishes on position alone.
-				float percentDone = (Time.time - TimeEnteredState) / animationLength;
+				// Progress is the eased time since TimeEnteredState; only position is updated here,
+				// so the slide finishes on position alone.
+				float percentDone = EaseSlide((Time.time - TimeEnteredState) / animationLength);
 				
 				bool positionDone = physic.UpdateTrackedAnimationPosition(percentDone);
 
@@ -124,6 +124,21 @@
 					animDone = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Eases the slide in and out, so the player does not start or stop abruptly.
+		/// </summary>
+		static float EaseSlide(float percentDone)
+		{
+			// SmoothStep never exceeds 1, so a finished slide keeps its raw progress. This way
+			// the end of the slide is detected exactly as with unshaped progress.
+			if (percentDone >= 1f)
+			{
+				return percentDone;
+			}
+
+			return Mathf.SmoothStep(0f, 1f, percentDone);
 		}
 
         internal override void FixedUpdate()
